When a capture call fails, the exception should say clearly which error it was. Today the text depends on how the code arrives. A typed code gives only its name, a raw unsigned code gives only a decimal number, and a caller's own message hides the code entirely. A very large raw code can even fail with an unrelated exception before ours is raised.

Every failure should raise our component exception, with text giving the name (or saying the code is unknown), the decimal value and the hex value. A caller's message should stay in front. Large codes should also convert to their named value where one exists.

I start with what a failed call tells the person reading the exception. The typed ThrowIfError passes value.ToString() as the text, which is the symbolic name when the enum has one. The uint version passes the ToString() of the raw number, so the same failure reads as bare digits. The version with a message parameter passes the caller's text alone, and an empty string if that is what it was given. That makes three shapes of text for one kind of event, and none of them gives the hex form that native codes are usually looked up by.

The uint version has a deeper problem. It turns the number into a string, runs Enum.Parse on it and later unboxes the result with (int)val. Enum.Parse accepts any number that fits the enum's underlying type, whether or not a member has that value, so the parse does not check that a code is known. The val != null test does nothing either, because Enum.Parse throws rather than returning null. What the round trip does add is a way to fail. If DeskCaptErrorCode is backed by int, which is probably so and worth checking, a code above int.MaxValue makes the parse throw OverflowException. If it is backed by uint, the unboxing to int throws InvalidCastException instead. Either way the caller loses the DeskCaptComponentException it expects.

Take 2147942405, which is 0x80070005, and assume an int-backed enum with no such member. Today the parse overflows and our exception is never constructed. With the new lines the comparison against DESKCAPTERROR_NO_ERROR is made on the uint itself, the code is passed on as unchecked((int)value), which is -2147024891, and the text is "Unknown error code (2147942405, 0x80070005)". For 9999, again assuming no member has that value, the exception today carries the text "9999"; afterwards it carries "Unknown error code (9999, 0x0000270F)" with the same integer code of 9999. The no-error value still returns quietly.

The conversion method already holds half of the answer: it combines Enum.TryParse with Enum.IsDefined and falls back to DESKCAPT_ERROR_BASE. I could call it from the uint path, but the fallback would replace an unknown number with the base code, and the raw number is the most useful fact about an unknown failure. So I want the question "does the enum name this code" on its own, in a private TryGetKnownCode that both the description and the conversion use. The two then cannot disagree about what counts as known.

For that lookup I prefer a direct unchecked cast over the string round trip. With an int-backed enum, a member whose top bit is set is stored as a negative number, and parsing the unsigned decimal text can never reach it. The cast can. I also compare the value cast back to uint with the input, so that a narrower backing type cannot truncate a large number into some small member by accident. The effect on the conversion is limited: a large code that does have a member now gives that member instead of the base code, and codes without a member still give DESKCAPT_ERROR_BASE.

The text itself comes from one DescribeError taking a uint, and the typed overloads cast their value to uint to reach it. The name goes first, so someone scanning a log for the symbolic name still finds it at the start. The number follows in decimal and in eight hex digits. Building this in the exception class would be the other option, but the code-to-name knowledge belongs with these extensions, and that class would then have to guess whether its message had already been formatted.

For the overload with a message I keep the caller's words untouched at the front and put the description after them in square brackets. "Acquire failed" for code 9999 becomes "Acquire failed [Unknown error code (9999, 0x0000270F)]". If the message is null or empty, the description stands alone, so there is no stray pair of brackets after nothing. A plain two-argument call on the typed code binds to the overload without the optional parameter, so that one needs the description directly.

The visible cost is that exception texts change. Anything that compares the text for equality with a bare name or number would stop matching; callers should rely on the error code, but that is worth a search before release. The integer code and the sender passed to the exception stay as they are for every input that raises our exception today, and the signatures are unchanged. The comment calling the uint version an exact copy has to go, since it was not accurate before and would say nothing about unknown codes.

Tests should pin the no-error value on all three overloads, a named code through both the typed and the uint route with identical text, an unnamed small code, and 0x80070005 raising DeskCaptComponentException with a negative integer code. I would also check the message overload with real text, with an empty string and with null. For the conversion, one named code and one unnamed code are enough, plus a top-bit member if the enum has one.

@@ -21,31 +21,33 @@
         {
             if ( IsError(value) )
             {
-                throw new DeskCaptComponentException((int)value, sender, value.ToString());
+                throw new DeskCaptComponentException((int)value, sender, DescribeError(unchecked((uint)value)));
             }
         }
         
         /// <summary>
-        /// This is the exact copy of ThrowIfError, but with the uint parameter type
-        /// that handles the call for the retcode that is uint type.
+        /// Same check as ThrowIfError, but for a retcode that is still a raw uint.
+        /// Codes that DeskCaptErrorCode does not name are raised too, with their own value.
         /// </summary>
         /// <param name="value">The RetCode to validate</param>
         /// <param name="sender">Raised by</param>
         public static void ThrowIfError(this uint value, string sender)
         {
-            string svalue = value.ToString();
-            object val = Enum.Parse(typeof(DeskCaptErrorCode), svalue);
-            
-            if (val != null && value != (uint)DeskCaptErrorCode.DESKCAPTERROR_NO_ERROR)
+            if (value != (uint)DeskCaptErrorCode.DESKCAPTERROR_NO_ERROR)
             {
-                throw new DeskCaptComponentException((int)val, sender, value.ToString());
+                throw new DeskCaptComponentException(unchecked((int)value), sender, DescribeError(value));
             }
         }
-            public static void ThrowIfError(this NativeAPIs.DesktopCaptureManaged.DeskCaptErrorCode value, string sender, string message = "")
+
+        /// <summary>
+        /// Same check as ThrowIfError, with the caller's own text placed
+        /// in front of the description of the error.
+        /// </summary>
+        public static void ThrowIfError(this NativeAPIs.DesktopCaptureManaged.DeskCaptErrorCode value, string sender, string message = "")
         {
             if ( IsError(value) )
             {
-                throw new NativeAPIs.DesktopCaptureManaged.DeskCaptComponentException((int)value, sender, message);
+                throw new NativeAPIs.DesktopCaptureManaged.DeskCaptComponentException((int)value, sender, ComposeMessage(message, unchecked((uint)value)));
             }
         }
         
@@ -59,6 +61,39 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Finds the DeskCaptErrorCode member that has the given raw value.
+        /// Values with the top bit set are matched as well.
+        /// </summary>
+        private static bool TryGetKnownCode(uint error, out DeskCaptErrorCode code)
+        {
+            code = unchecked((DeskCaptErrorCode)error);
+
+            // Casting back makes sure that no bits were lost on the way
+            return unchecked((uint)code) == error && Enum.IsDefined(typeof(DeskCaptErrorCode), code);
+        }
+
+        /// <summary>
+        /// Describes an error by its name, decimal value and hex value
+        /// </summary>
+        private static string DescribeError(uint error)
+        {
+            DeskCaptErrorCode code;
+            string name = TryGetKnownCode(error, out code) ? code.ToString() : "Unknown error code";
+
+            return string.Format("{0} ({1}, 0x{1:X8})", name, error);
+        }
+
+        /// <summary>
+        /// Puts the caller's text, if there is any, in front of the error description
+        /// </summary>
+        private static string ComposeMessage(string message, uint error)
+        {
+            string description = DescribeError(error);
+
+            return string.IsNullOrEmpty(message) ? description : message + " [" + description + "]";
+        }
         
         /// <summary>
         /// Returns an equivalent DeskCaptErrorCode from an error uint
@@ -69,7 +104,7 @@
         {
             
             DeskCaptErrorCode returnRetCode;
-            bool converted = Enum.TryParse(error.ToString(), out returnRetCode) && Enum.IsDefined(typeof(DeskCaptErrorCode), returnRetCode);
+            bool converted = TryGetKnownCode(error, out returnRetCode);
 
             if (!converted)
                 returnRetCode = DeskCaptErrorCode.DESKCAPT_ERROR_BASE;
